A disabled drop-down button still draws its border and arrow in the same dark colours as a usable one, so those marks give no hint that clicking does nothing. Both should look clearly faded while the button is disabled, and stay as they are when it is enabled.

The painting code creates one pen with a fixed colour, RGB 75, 86, 111, for the border, and later switches it to 77, 97, 133 for the arrow. Neither choice looks at Enabled, so a button that cannot be clicked gets the same strong outline and arrow as one that can. The base class may vary the background by state, which still has to be checked, but whatever it does, these two marks drawn on top say that the button is live.

I want to pick both colours once, before the pen exists, from this.Enabled. That property also reads false when a parent control is disabled, so a button inside a disabled combo box fades without anyone passing a flag down. SystemColors.GrayText is the obvious alternative, but on common themes it is about as dark as the present arrow colour, so the difference would be slight. The existing colours are fixed bluish tones, so I take the same tones moved halfway to white, which keeps the hue and is plainly weaker.

For an enabled button nothing moves: border 75, 86, 111 and arrow 77, 97, 133, as today. For a disabled one the present lines give those same values, whereas the new lines give 165, 171, 183 for the border and 166, 176, 194 for the arrow. The geometry does not depend on the colour, and a button with DrawStandardIcon off still returns before any of this, so it gets no new drawing.

The fade only shows once the control repaints. Windows Forms invalidates a user-painted control when Enabled changes, and the base class is probably one, so I add no invalidation of my own; toggling Enabled on a visible button should confirm that. A test can draw the button to a bitmap in both states and compare a pixel on the top border, away from the corners, and one on the arrow with the values above.

@@ -95,8 +95,23 @@
             if (!DrawStandardIcon)
                 return;
 
-			// draw dropdown arrow
-            Pen p = new Pen(Color.FromArgb(75, 86, 111));
+            // A disabled button gets the same tones moved halfway to white, so that it does not
+            // look clickable. Enabled is also false while a parent control is disabled.
+            Color borderColor;
+            Color arrowColor;
+            if (this.Enabled)
+            {
+                borderColor = Color.FromArgb(75, 86, 111);
+                arrowColor = Color.FromArgb(77, 97, 133);
+            }
+            else
+            {
+                borderColor = Color.FromArgb(165, 171, 183);
+                arrowColor = Color.FromArgb(166, 176, 194);
+            }
+
+			// draw the border, then the dropdown arrow
+            Pen p = new Pen(borderColor);
 
 			// top border
             e.Graphics.DrawLine(p, 1, 0, this.Width - 2, 0);
@@ -111,7 +126,7 @@
             e.Graphics.DrawLine(p, this.Width - 1, 1, this.Width - 1, Height - 2);
 
 			// draw the arrow
-            p.Color = Color.FromArgb(77, 97, 133);
+            p.Color = arrowColor;
 
             // The arrow is centred on the control's area, so a partial repaint does not move it.
             // Four lines make a V two pixels thick. With a control of 16×16 the tip
